Player avatars in scrolling lists mishandle uploaded photos that finish downloading late. If the row has scrolled out of view by then, the arriving photo raises an exception instead of being ignored. If the row has meanwhile been refilled for the same player, who now has a different picture, the old photo is still drawn over the new one. A late photo should appear only in a row that is still in the list and is still meant to show that player's uploaded photo. In every other case it should be dropped quietly. Photos that arrive in time must appear as they do today.

Both virtual-list setters ask PhotoManagerComponent for the photo and decide in the callback whether to use it. The decision is one condition: the list is not null, GetChildAt on the converted item index returns something other than null, and PlayerId equals the accountId handed back. It reads as a safe check that the cell is still there, but it has two holes, and both open only when the download is slower than the user or the data.

The first hole is the null comparison. FairyGUI's GetChildAt does not return null for an index outside the child list; it throws. In a virtual list, ItemIndexToChildIndex is relative to the first item on screen, so a row that has scrolled away converts to a negative number or to one past the last child. The comparison with null therefore never rejects anything in the case it was written for. Since it stands before the PlayerId comparison, the exception also comes when the component already shows somebody else.

Take item index 3 in a list with eight children whose first visible item is 0. The child index is 3, the lookup succeeds, and the photo goes in. If the user scrolls until item 10 comes first, the same index converts to -7 and the present condition throws inside the photo callback, probably cutting short whatever the photo manager does next. Under the new check the answer is simply false: either PlayerId no longer matches, or -7 fails the lower bound.

The second hole is that PlayerId says who is in the cell, not which picture the cell should carry. Suppose player 1001 is set with Pic "1001", which means an uploaded photo, and a request starts. Before it returns, the row is set again for 1001 with Pic "3". PlayerId is still 1001, so the present condition passes and the old photo replaces the newer icon. With the new state, the second call leaves expectsPhoto false and the late texture is dropped. The rank setter has the same problem for an entry whose PlayerState changes in between, so it needs the same treatment.

I considered stamping each setter call with a number and accepting only the callback from the latest call. That is stricter than it should be. If the photo manager merges repeated requests for one account, which I would have to check, a plain refresh of the same row could discard the only callback that ever comes. A flag that says whether a photo is wanted accepts an earlier answer as long as it is still the right picture. It has to be set before the request goes out, in case a cached photo is delivered immediately.

In the rank setter the flag starts as false and becomes true only just before the request, because more than one condition leads there. The other setter has no anonymous branch, so the comparison of Pic with the id settles it at the top. Both callbacks then ask one shared private check, so the two lists cannot drift apart. That check tests the cheap conditions first and compares the child index with numChildren, without fetching the child. The scaling and texture code below the condition stays as it is.

One thing I leave alone is the index that callers supply. Some ranking rows pass their rank rather than a list index. If that rank counts from one, the last row converts to one past the final child. Today that throws; afterwards the row keeps its placeholder. Correcting it belongs with those callers, and the public signatures stay unchanged.

Tests should hold the callback back and release it by hand. With the row in view and unchanged, the texture must arrive. With the row scrolled above or below the visible range, nothing is thrown and nothing is drawn. With the same player set again under a different Pic, the newer icon must survive, and with the same player set again under the same photo, the first callback must still be accepted. Each case is worth running through both setters.

@@ -40,6 +40,13 @@
 		/// unless the entry is the local player.
 		/// </summary>
 		public int PlayerState;
+
+		/// <summary>
+		/// True when the last virtual-list setter call wants the player's uploaded photo in this
+		/// cell. A photo that arrives while this is false was requested for an earlier state of the
+		/// cell and is dropped.
+		/// </summary>
+		private bool expectsPhoto;
 		
 		/// <summary>
 		/// The owning item, resolved in Awake and disposed together with this component.
@@ -145,6 +152,9 @@
 		/// <param name="gList"></param>
 		public void SetCommonPlayerInfoForVirtualList_Rank(M_Role_Show_Info role,int index, GList gList)
 		{
+			// Stays false for an anonymous entry or a built-in icon, so a photo still on its way
+			// from an earlier call is not drawn over them.
+			expectsPhoto = false;
 			PlayerId = role.Id;
 			PlayerState = role.PlayerState;
 			if (role.PlayerState == 0 || PlayerId == UserInfoComponent.Instance.UserInfo.NPlayerId)
@@ -157,14 +167,14 @@
 					// until the downloaded texture arrives.
 					fuiCommonPlayerItem.iconButton.playerIcon.playerIcon.url = PlayerHelper.GetIcon("9");
 
+					expectsPhoto = true;
 					PhotoManagerComponent.Instance.GetPhotoForVirtualList(PlayerId, index,
 						(texture, accountId) =>
 						{
-							// The callback can run after the list has recycled this cell. It
-							// applies the texture only while the list still has a child at this
-							// item index and the component still shows the same account; PlayerId
+							// The callback can run after the list has recycled this cell, or after
+							// the same player was set again with another picture. The cell's state
 							// is read when the callback runs, not when it was queued.
-							if (gList != null && gList.GetChildAt(gList.ItemIndexToChildIndex(index))!=null && PlayerId == accountId)
+							if (CanShowPhoto(accountId, index, gList))
 							{
 								// A wide image (200x100, ratio 2) fits by height; a square or tall
 								// one (100x100, ratio 1) fits by width.
@@ -200,6 +210,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a downloaded photo still belongs in this cell: the cell wants the uploaded
+		/// photo of that account, and the list still has a child for the item index.
+		/// </summary>
+		/// <param name="accountId"></param>
+		/// <param name="index"></param>
+		/// <param name="gList"></param>
+		private bool CanShowPhoto(long accountId, int index, GList gList)
+		{
+			if (gList == null || !expectsPhoto || PlayerId != accountId)
+			{
+				return false;
+			}
+
+			// An item scrolled out of view maps to an index outside the child list, for which
+			// GetChildAt throws instead of returning null, so the range is tested here.
+			int childIndex = gList.ItemIndexToChildIndex(index);
+			return childIndex >= 0 && childIndex < gList.numChildren;
+		}
+
+		/// <summary>
 		/// 优化列表的头像方式
 		/// </summary>
 		/// <param name="role"></param>
@@ -209,6 +239,7 @@
 		{
 			// Same flow as the virtual-list rank setter, but with no anonymous branch: the role's
 			// details are always shown.
+			expectsPhoto = role.Pic.Equals(role.Id.ToString());
 			PlayerId = role.Id;
 			PlayerState = role.PlayerState;
 			fuiCommonPlayerItem.playerName.text = role.Name;
@@ -220,7 +251,7 @@
 				PhotoManagerComponent.Instance.GetPhotoForVirtualList(PlayerId, index,
 					(texture, accountId) =>
 					{
-						if (gList != null && gList.GetChildAt(gList.ItemIndexToChildIndex(index))!=null && PlayerId == accountId)
+						if (CanShowPhoto(accountId, index, gList))
 						{
 							if ((float)texture.width / texture.height > 1f)
 							{
